Holding a hot key in the app window can leave its system button stuck or send it twice. The repeat guard remembers only the last hot key, and any key-up clears it, so tapping Shift while a hot key is held makes the next auto-repeat fire again. A hot key whose modifier is released first never gets its button-up. Losing focus or switching mode mid-press sends the button-up to the wrong receiver or to none. Every hot-key button-down should be matched by exactly one button-up, delivered to the handler that got the down.

Hot keys are handled in four overrides. OnKeyDown finds the hot key and calls HandleSystemButton with true. OnKeyUp and OnMouseUp call it with false whenever HotKeyList.Find matches the event. OnMouseDown mirrors OnKeyDown for buttons. The only state is the pair _curHotKey and _curHotKeyTime. OnKeyDown swallows a repeat when the key code equals _curHotKey and fewer than 1000 ticks have passed. OnKeyUp sets both back to None and 0 on every key-up, hot key or not. OnKeyPress drops characters while _curHotKey is not None.

That single slot causes the first fault. Hold a hot key such as F5, tap Shift, and keep holding F5. The Shift key-up resets _curHotKey to None. The next F5 auto-repeat, about 30 ms later, no longer equals _curHotKey, so HandleSystemButton(…, true) runs a second time for one physical press, and the receiver sees two downs before one up. For a zoom button this is worse still, because HandleSystemButton changes the page scale by 0.1 on every down.

The second fault is that the release is found again by looking up the key-up event itself. If a hot key includes a modifier and the user lets go of the modifier first, the key-up for the main key carries different modifiers. Find then probably returns null. The release goes to _inputHandler.OnKeyUp as an ordinary key, and OnSysButtonUp is never sent.

The third fault is routing. The Mode setter and the InputType setter both replace _inputHandler. If a hot key is down when that happens, the old receiver never gets its up, and the new receiver gets an up with no down. This also happens when the hot key's own down handler switches mode. Focus loss is the same problem in another form. OnLostFocus only tells the mode handler. The key-up goes to whichever window now has focus, so the button stays down. _curHotKey also stays set, and OnKeyPress keeps dropping characters until some key-up happens to arrive here.

The fix I want is to record each held hot key, keyboard keys by KeyCode and mouse buttons by MouseButtons. Each entry stores the SysButton its down was sent as, the tick count of the last down, and whether an up is still owed. A key-up or mouse-up is then matched by its KeyCode or Button alone, whatever modifiers are down at that moment. It removes the entry and sends the owed up for the stored SysButton. This fixes the modifier-first release without asking the hot key list anything at release time.

For routing changes, a private helper releases the held hot keys. It sends every owed up through HandleSystemButton(…, false) and clears the owed flag, but normally keeps the entries. The Mode setter calls it after the veto check and before OnStop, so the outgoing handler gets its ups while it is still the receiver. The InputType setter calls it first of all, before the input method is reset or replaced, which covers a direct change of input type too. Because the entries stay, auto-repeat of a key held across a switch is still swallowed, and its later physical release finds an entry that owes nothing, so nothing reaches the new handler. OnLostFocus calls the helper in its forgetting form, which also clears both tables, because those releases will not come back to this window. That form runs before the mode handler's own OnLostFocus.

I considered storing the receiver in each entry and sending the up to it directly. The type of _inputHandler is declared in the base class, though, and the old input method is disposed as soon as InputType replaces it. Sending the ups early, while the receiver is still current, works with what this class owns. It is probably the only place the routing changes, since both setters that assign _inputHandler are here. That still has to be checked against the base class.

The reentrant case decides where the entry is recorded. If a hot key's down handler switches mode, the entry must already exist, or the release inside the Mode setter would not see it. The later key-up would then be sent to the new handler. So OnKeyDown and OnMouseDown record the entry with an up owed before calling HandleSystemButton. The outgoing handler then gets its up during the switch, before its OnStop. The helper works from a snapshot and clears each owed flag before sending the up, so an up that itself switches mode cannot send the same up twice.

I keep the repeat rule close to today's. A down for a held key within 1000 ticks of its last down refreshes the time and is swallowed. After a longer gap, which can only mean a release was missed, it fires again. Today that second down follows the first with no up between them. Now the owed up is sent first, so downs and ups stay paired. I give the 1000 a named constant because the rule and its comment now refer to it. Mouse buttons do not auto-repeat, so a mouse-down on a button still in the table just sends the owed up and starts a new entry.

Some behaviour a caller will notice changes. A hot-key release whose down was never handled here no longer sends a button-up. That covers a down taken by an onKeyDownFirstCrack subscriber and a key pressed before the window had focus. Such a release is still recognised through Find and swallowed, so it does not reach the input handler as a plain key either, which matches today. A modifier key-up is not in the table and Find probably does not match it, so it still goes to OnKeyUp as before. Key presses are now dropped while any keyboard hot key is recorded as held, instead of until the next key-up of any key. The toolbar path that calls OnSysButtonDown and OnSysButtonUp directly is not tracked and stays as it is.

Construction is safe. The tables are field initialisers, which run before the base constructor, so the constructor's own InputType assignment finds them empty and sends nothing even while _inputHandler is still null.

Take two examples. F5 is held, Shift is tapped, and F5 repeats. Today F5 fires twice. With the new code, the repeat finds the F5 entry inside 1000 ticks and is swallowed. The Shift up misses the table and goes to OnKeyUp. In the second example a hot key is pressed in Use mode, then the mode switches to Design, then the key is released. Today the Use handler's receiver gets a down, and the Design receiver gets an unmatched up. With the new code, the Use receiver gets the down and then the up before its OnStop, and the Design receiver gets nothing.

A test should use a stub handler that counts downs and ups per SysButton. It should check that one physical press gives exactly one down and one up in four cases: with a Shift tap in between, with the modifier released first, across a Mode change, and across focus loss. It should also check that key presses are dropped only while a hot key is held.

@@ -80,6 +80,10 @@
 			get { return (_inputMethod == null ? InputMethodType.Null : _inputMethod.Type); }
 			set
 			{
+				// Any hot key still held is released to the current receiver before it is replaced,
+				// so its button-up never reaches a handler that did not see the button-down.
+				ReleaseHeldHotKeys(false);
+
 				// The old method is kept so it is disposed only after its replacement is
 				// installed, and so its type can be compared for the change notification.
 				InputMethod inputMethodOld = _inputMethod;
@@ -126,11 +130,40 @@
 			}
 		}
 		/// <summary>
-		/// Last hot key pressed and its tick count, used by OnKeyDown to swallow auto-repeat;
-		/// OnKeyUp clears both.
-		/// </summary>
-		private Keys _curHotKey = Keys.None;
-		private int _curHotKeyTime = 0;
+		/// A hot key (keyboard key or mouse button) whose button-down has been handled and whose
+		/// physical release has not been seen yet.
+		/// </summary>
+		private class HeldHotKey
+		{
+			public SysButton SysBtn;
+			/// <summary>
+			/// Tick count of the last down event for this key, used to swallow auto-repeat.
+			/// </summary>
+			public int Time;
+			/// <summary>
+			/// True while the receiver of the button-down still owes a button-up. Cleared once that
+			/// up is sent, either early when the input routing changes or on the physical release.
+			/// </summary>
+			public bool UpPending;
+
+			public HeldHotKey(SysButton sysBtn, int time, bool upPending)
+			{
+				SysBtn = sysBtn;
+				Time = time;
+				UpPending = upPending;
+			}
+		}
+		/// <summary>
+		/// Held keyboard hot keys by key code and held mouse hot keys by button. Repeats of a held
+		/// key are swallowed, key presses are dropped while any key is held, and each release is
+		/// matched to its own entry whatever modifiers are down at that moment.
+		/// </summary>
+		private Dictionary<Keys, HeldHotKey> _heldHotKeys = new Dictionary<Keys, HeldHotKey>();
+		private Dictionary<MouseButtons, HeldHotKey> _heldHotButtons = new Dictionary<MouseButtons, HeldHotKey>();
+		/// <summary>
+		/// A held hot key arriving again within this many ticks of its last down is auto-repeat.
+		/// </summary>
+		private const int HotKeyRepeatMs = 1000;
 
 		public override ApplicationMode Mode
 		{
@@ -149,6 +182,10 @@
 					return;
 				}
 				
+				// Held hot keys are released to the outgoing handler before it stops; their later
+				// physical releases then send nothing to the new handler.
+				ReleaseHeldHotKeys(false);
+
 				if (_mode != ApplicationMode.None)
 				{
 					CurrentModeHandler.OnStop(value);
@@ -317,6 +354,9 @@
 		}
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// Keys held as focus leaves will be released in another window, so their button-ups
+			// are sent now and the keys are forgotten.
+			ReleaseHeldHotKeys(true);
 			// this is useful in case the focus is never sent to a mode handler
 			this.CurrentModeHandler.OnLostFocus();
 			base.OnLostFocus(e);
@@ -642,9 +682,9 @@
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Key presses are dropped while a hot key is held, so its character never reaches the
-			// handler.
-			if (_curHotKey != Keys.None)
+			// Key presses are dropped while any hot key is held, so its character never reaches
+			// the handler.
+			if (_heldHotKeys.Count > 0)
 			{
 				return;
 			}
@@ -653,13 +693,20 @@
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			HotKey hk = _appMngr.HotKeyList.Find(e);
-			_curHotKey = Keys.None;
-			_curHotKeyTime = 0;
-
-			if (hk != null)
-			{
-				HandleSystemButton(hk.SysBtn, false);
+			// A held hot key is matched by its key code alone, so releasing a modifier first does
+			// not leave its system button down.
+			HeldHotKey held;
+			if (_heldHotKeys.TryGetValue(e.KeyCode, out held))
+			{
+				_heldHotKeys.Remove(e.KeyCode);
+				SendHeldHotKeyUp(held);
+				return;
+			}
+
+			// A hot key whose down was never handled here (taken by a first-crack subscriber, or
+			// pressed before this window had focus) sends no button-up either.
+			if (_appMngr.HotKeyList.Find(e) != null)
+			{
 				return;
 			}
 
@@ -687,17 +734,25 @@
 			if (hk != null)
 			{
 				int time = Environment.TickCount;
-				// Swallows auto-repeat. The same hot key arriving within 1000 ms of the last one
-				// refreshes the timestamp and does nothing, so repeats every 30 ms fire once. The
-				// key fires again only after a 1000 ms gap or a key-up.
-				if (e.KeyCode == _curHotKey && time - _curHotKeyTime < 1000)
-				{
-					_curHotKeyTime = time;
-					return;
-				}
-				_curHotKey = e.KeyCode;
-				_curHotKeyTime = time;
-
+				HeldHotKey held;
+				if (_heldHotKeys.TryGetValue(e.KeyCode, out held))
+				{
+					// Swallows auto-repeat. A held key arriving within HotKeyRepeatMs of its last
+					// down refreshes the timestamp and does nothing, so repeats every 30 ms fire
+					// once. After a longer gap its release was missed; it fires again, and any
+					// button-up still owed for the earlier press is sent first.
+					if (time - held.Time < HotKeyRepeatMs)
+					{
+						held.Time = time;
+						return;
+					}
+					_heldHotKeys.Remove(e.KeyCode);
+					SendHeldHotKeyUp(held);
+				}
+
+				// The entry is recorded before the down is handled, so if handling it switches
+				// mode or input method, the outgoing receiver still gets the matching button-up.
+				_heldHotKeys[e.KeyCode] = new HeldHotKey(hk.SysBtn, time, true);
 				HandleSystemButton(hk.SysBtn, true);
 				return;
 			}
@@ -711,6 +766,17 @@
 
 			if (hk != null)
 			{
+				// A button still recorded as held missed its release; its owed button-up is sent
+				// before the new press.
+				HeldHotKey held;
+				if (_heldHotButtons.TryGetValue(e.Button, out held))
+				{
+					_heldHotButtons.Remove(e.Button);
+					SendHeldHotKeyUp(held);
+				}
+
+				// Recorded before the down is handled, as for keys.
+				_heldHotButtons[e.Button] = new HeldHotKey(hk.SysBtn, Environment.TickCount, true);
 				HandleSystemButton(hk.SysBtn, true);
 				return;
 			}
@@ -719,10 +785,18 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			HotKey hk = _appMngr.HotKeyList.Find(e);
-			if (hk != null)
-			{
-				HandleSystemButton(hk.SysBtn, false);
+			// A held button is matched by the button alone and sends the button-up it still owes.
+			HeldHotKey held;
+			if (_heldHotButtons.TryGetValue(e.Button, out held))
+			{
+				_heldHotButtons.Remove(e.Button);
+				SendHeldHotKeyUp(held);
+				return;
+			}
+
+			// A hot-key button whose down was not handled here sends no button-up.
+			if (_appMngr.HotKeyList.Find(e) != null)
+			{
 				return;
 			}
 
@@ -868,6 +942,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every button-up still owed for a held hot key to the current input handler,
+		/// which is the receiver of the matching button-down. With forget set, the held keys are
+		/// also dropped, for when their physical releases will not come to this window; otherwise
+		/// they stay recorded, so auto-repeat is still swallowed and their releases send nothing.
+		/// </summary>
+		private void ReleaseHeldHotKeys(bool forget)
+		{
+			// A snapshot, since a button-up may switch mode and release again.
+			List<HeldHotKey> held = new List<HeldHotKey>(_heldHotKeys.Values);
+			held.AddRange(_heldHotButtons.Values);
+
+			if (forget)
+			{
+				_heldHotKeys.Clear();
+				_heldHotButtons.Clear();
+			}
+
+			foreach (HeldHotKey heldKey in held)
+			{
+				SendHeldHotKeyUp(heldKey);
+			}
+		}
+		private void SendHeldHotKeyUp(HeldHotKey held)
+		{
+			// The flag is cleared first, so a button-up that releases again cannot send twice.
+			if (held.UpPending)
+			{
+				held.UpPending = false;
+				HandleSystemButton(held.SysBtn, false);
+			}
+		}
+
 		private void HandleSystemButton(SysButton btn, bool down)
 		{
 			if (down)
